The file logger accepts any string as its path and only finds out on the first write whether it can be used. A bare file name such as "service.log" makes the first log call throw out of the logger into whatever code was logging. A path that names a directory fails quietly on every line instead. A relative path is resolved again on every file operation, so a change of working directory would scatter the log. The path should be settled and checked once, when the provider is created: usable paths keep working, and unusable ones are refused there with a clear argument error.

Today the primary constructor parameter `path` is used as given, on every file operation. In `Write`, the first open calls `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, then `File.Exists(path)`, `File.GetLastWriteTimeUtc(path)` and a `FileStream` on `path`. The midnight branch reopens `path`, the size cap moves `path` to `path + ".1"`, and `Rotate` takes its directory from `path` and moves `path` aside. Nothing checks the string up front; the null-forgiving `!` on `GetDirectoryName` only assumes the path has a directory part.

That assumption breaks for a bare file name. `Path.GetDirectoryName("service.log")` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. The `try` in `Write` catches only `IOException` and `UnauthorizedAccessException`, so that exception goes up through `Logger.Log` into the caller of `LogInformation`. The comment on the catch in `Write` promises that a log line never takes the service down, yet here every log line would throw, and since `_writer` stays null, every later line throws again. A null path has the same shape: `GetDirectoryName` returns null and `CreateDirectory` throws `ArgumentNullException`, which is also uncaught.

A path that names a directory fails the other way. "logs/" or an existing directory name gets past `CreateDirectory`. Opening it as a file then probably fails with one of the two exceptions the catch does swallow. The result is that every write tries to open the file, fails and drops the line without a trace. Silence is the worse outcome for a service log, because nobody finds out until the log is needed.

Relative paths work, but they are resolved against the current directory afresh at each `File.Exists`, `FileStream` and `File.Move`. If anything in the process changes the working directory after the provider is built, the next day's reopen or the size roll acts on a different file than the one written so far.

The cure is to settle the path once, in the constructor, and to use only that settled value afterwards. A static `Resolve` runs as the initializer of a new `_path` field. It rejects null, empty and whitespace-only strings with `ArgumentException.ThrowIfNullOrWhiteSpace`. It then makes the path absolute with `Path.GetFullPath` and refuses the result if it has no file name, as with a trailing separator, or if it names an existing directory. Because `path` then appears only in that initializer, the compiler does not capture it, and every other use has to switch to `_path`. That is why the change touches the first-open block, the midnight reopen, the size roll and `Rotate`. The wording on the `Rotate` directory and on `CreateDirectory` changes to say why the `!` now holds: a full path with a file name always has a non-empty directory.

I considered catching `ArgumentException` in `Write` alongside the other two, but that only converts a loud failure into the silent one the directory case already has. It also repeats the failure on every line and hides a configuration mistake that is cheap to report once. Validating in the constructor puts the error at the single place where the caller chose the path, and does it before any logging begins.

Making the path absolute is also better than only checking for an empty directory part. It fixes the bare-name case rather than refusing it, and it pins relative paths to where they pointed when the provider was built.

Callers that pass a sound path see no difference. The service host combines a logs directory with "service.log", which is probably already absolute, and `GetFullPath` returns such a path unchanged apart from normalising separators. The test builds the provider from a file path and writes through a "GatedTunnel.Agent.Worker" logger, which still logs as "Worker" to the same file. The only visible changes are that a null, blank or directory path now throws from the constructor, and a relative path is fixed at construction.

Two examples. With "service.log" today, the first `LogInformation` throws `ArgumentException` from `CreateDirectory("")`, and so does every call after it. With the new lines, the provider resolves the name to the working directory plus "service.log" at construction, the first write creates or appends that file, and the size roll moves it to the same name with ".1" in the same directory. With "logs/" today, construction succeeds and every line is dropped by the caught open failure. With the new lines, construction throws an `ArgumentException` that names the offending path and points at the `path` parameter.

A test should pin down these cases. The constructor throws `ArgumentNullException` for null and `ArgumentException` for "", for "   ", for a path ending in a separator and for an existing directory. A relative file name writes its first line into the working directory that was current at construction, even if the working directory changes before the first log call. The existing round trip through a full temp path still produces the same line format.

@@ -11,6 +11,30 @@
     : ILoggerProvider
 {
     private readonly LogLevel _minimum = minimum;
+
+    /// <summary>
+    /// The log path as settled at construction. A relative path is pinned to the working
+    /// directory of that moment, so a later change of directory cannot split the log
+    /// across two places, and the containing directory is never empty.
+    /// </summary>
+    private readonly string _path = Resolve(path);
+
+    /// <summary>
+    /// A path that cannot name the log file is refused here, once, rather than failing
+    /// on every write: a bare file name would otherwise reach Directory.CreateDirectory
+    /// as an empty string, and that ArgumentException escapes the write's catch, while
+    /// a directory would be opened and silently fail on every line.
+    /// </summary>
+    private static string Resolve(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var full = Path.GetFullPath(path);
+        if (string.IsNullOrEmpty(Path.GetFileName(full)) || Directory.Exists(full))
+            throw new ArgumentException($"The log path must name a file, not a directory: {path}", nameof(path));
+
+        return full;
+    }
     private readonly object _lock = new();
     private StreamWriter? _writer;
 
@@ -63,21 +87,22 @@
 
                 if (_writer is null)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                    // _path is absolute and names a file, so its directory is never null or empty.
+                    Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
 
                     // A stale live file from an earlier day is renamed before it is
                     // reopened, so the roll, the size cap and the retention sweep
                     // all see it. Today's file from earlier today is simply resumed.
-                    if (File.Exists(path))
+                    if (File.Exists(_path))
                     {
                         // The file's last write time decides which day a leftover file belongs to.
-                        var day = DateOnly.FromDateTime(File.GetLastWriteTimeUtc(path));
+                        var day = DateOnly.FromDateTime(File.GetLastWriteTimeUtc(_path));
                         if (day < today) Rotate(day);
                     }
 
                     // FileShare.Read lets the log be read while the service holds it open.
                     // AutoFlush puts each line in the file before the lock is released.
-                    _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+                    _writer = new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
                     _day = today;
                 }
                 else if (today != _day)
@@ -91,7 +116,7 @@
                     // written.
                     Rotate(_day);
 
-                    _writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+                    _writer = new StreamWriter(new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
                     _day = today;
                 }
 
@@ -105,7 +130,7 @@
                     _writer = null;
 
                     // One older segment is kept; it replaces any earlier one.
-                    File.Move(path, path + ".1", overwrite: true);
+                    File.Move(_path, _path + ".1", overwrite: true);
                 }
             }
             catch (IOException) { /* a log line never takes the service down */ }
@@ -119,15 +144,16 @@
     /// </summary>
     private void Rotate(DateOnly day)
     {
-        var dir = Path.GetDirectoryName(path)!;
+        // The rotated files sit beside the live one; _path is absolute, so dir is never empty.
+        var dir = Path.GetDirectoryName(_path)!;
         var dest = Path.Combine(dir, $"service-{day:yyyy-MM-dd}.log");
 
         try
         {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(_path)) return;
             if (!File.Exists(dest))
             {
-                File.Move(path, dest);
+                File.Move(_path, dest);
                 return;
             }
 
@@ -137,7 +163,7 @@
             {
                 var alt = Path.Combine(dir, $"service-{day:yyyy-MM-dd}.{n}.log");
                 if (File.Exists(alt)) continue;
-                File.Move(path, alt);
+                File.Move(_path, alt);
                 return;
             }
         }
